During palm scanner capture, the background worker reads the selected palm position from the palm selector and adds the finished record to the palm list from its own thread. Both are window controls owned by the UI thread, so this is a cross-thread control access. It can fail with a cross-thread exception, or quietly corrupt the list's state.

Capturing from a scanner should behave like opening a file. The position should be taken on the UI thread when capture starts, and the record should be added to the list on the UI thread once the capture finishes. Every successful capture should still add exactly one record, and it should end up selected.

Today the capture button calls PrepareCapturing and then starts bwCapture with no argument. Inside bwCapture_DoWork, each pass of the loop reads palmSelector.SelectedPositions[0]. After a successful extraction it calls palmList.AddFingerRecord. Both calls run on the worker thread. palmSelector and palmList are controls on this page, and everything else in the file goes to the UI thread before touching a control: the device handlers and scanner_Preview use InvokeRequired and BeginInvoke for exactly this reason. The capture worker is the one place that skips this.

The add is the more harmful of the two. If it throws a cross-thread exception, the surrounding catch reports the error and continues. The worker then asks the scanner for another image, so a good capture is shown as a failure and the record never reaches the list. If it does not throw, the list is changed from a foreign thread, and any selection or painting side effects happen off the UI thread.

My fix moves both control accesses to the UI thread without changing what the user sees. I considered marshalling each access back with Invoke from inside the worker. That would mean a synchronous call into the UI thread in the middle of the loop. It would also sit awkwardly beside CancelCapturing, which spins Application.DoEvents while it waits for the worker.

BackgroundWorker already has the right channels. The argument to RunWorkerAsync goes in, e.Result comes out, and RunWorkerCompleted runs on the thread that started the worker. That thread is the UI thread, because btnCapture_Click is a button handler. So I reuse ExtractTaskContext as the carrier, since it already holds a position and the extraction results. btnCapture_Click creates one, fills Position from palmSelector.SelectedPositions[0] and passes it to RunWorkerAsync. The worker reads the position once from e.Argument.

On a successful extraction the worker stores the filled-in task context in e.Result, where it used to call AddFingerRecord. bwCapture_RunWorkerCompleted then builds the PalmRecord from Record, OriginalImage and Image and adds it before calling FinishCapturing. The contents of the record do not change.

Reading the position only once is safe. Today the loop re-reads it each pass, but PrepareCapturing disables palmSelector and both hand combos for the whole capture, so the value cannot change between passes anyway. Any retry after an extraction error therefore uses the same position as before.

There are a few edge cases. RunWorkerCompletedEventArgs.Result throws when the work was cancelled or ended with an error. The completed handler therefore reads Result only when e.Cancelled is false and e.Error is null. A capture exception sets e.Cancel, so Cancelled is true and nothing is added, which matches today. The other exits leave Result null: cancellation through CancellationPending, and a null image from Capture. The handler checks for a null context and a null Record, so those paths also add nothing.

Order matters in the completed handler. FinishCapturing sets palmList.SelectedIndex to RecordCount - 1, so the add has to happen before that call. That keeps the new record selected, just as it is today, where the add happened during capture and FinishCapturing selected it afterwards. The comments that describe the worker and the context class need to say that the position comes in through the argument and the record goes out through the result.

Here is an example. With the left palm selected and a scanner that captures and extracts cleanly, the current code adds the record from the worker thread. That can throw, in which case the code shows an error and captures again. If it does not throw, the record is added off-thread and then selected by FinishCapturing. With the new lines, the worker sets e.Result to the context, the completed handler adds one PalmRecord on the UI thread, and FinishCapturing selects it. The list grows by one, and RecordCount - 1 points at the new entry.

In a second example the user presses Stop before any image arrives. Today the loop exits without a record, and the new code does the same: Result stays null and only FinishCapturing runs. A test should pin down three things: one successful capture adds exactly one record and leaves it selected; a cancelled capture adds none; and the worker body no longer touches palmSelector or palmList.

@@ -28,7 +28,8 @@
 		#region ExtractTaskContext
 		/// <summary>
 		/// Carries the image, position and impression into extractDoWork and carries the extracted
-		/// record back out; Record stays null until extraction reports TemplateCreated.
+		/// record back out; Record stays null until extraction reports TemplateCreated. The capture
+		/// worker also receives its position in one and returns the finished one as its result.
 		/// </summary>
 		private class ExtractTaskContext
 		{
@@ -480,8 +481,12 @@
 				}
 				else
 				{
+					// The position is read here on the UI thread and handed to the worker, which
+					// must not touch palmSelector itself.
+					ExtractTaskContext captureCtx = new ExtractTaskContext();
+					captureCtx.Position = palmSelector.SelectedPositions[0];
 					PrepareCapturing();
-					bwCapture.RunWorkerAsync();
+					bwCapture.RunWorkerAsync(captureCtx);
 				}
 			}
 		}
@@ -490,18 +495,31 @@
 
 		private void bwCapture_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// This runs on the UI thread, so the captured record is added to palmList here and
+			// not in the worker. Result may only be read when the work was neither cancelled nor
+			// failed; it stays null when the loop ended without a record.
+			if (!e.Cancelled && e.Error == null)
+			{
+				ExtractTaskContext taskCtx = e.Result as ExtractTaskContext;
+				if (taskCtx != null && taskCtx.Record != null)
+				{
+					palmList.AddFingerRecord(new PalmRecord(taskCtx.Record, taskCtx.OriginalImage, taskCtx.Image));
+				}
+			}
+			// FinishCapturing selects the last record, so the add has to come first.
 			FinishCapturing();
 		}
 		// capture untill error or cancel
 		private void bwCapture_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// The impression comes from the scanner, not the impression combo. Capture and
-			// extraction both happen on this worker thread.
+			// extraction both happen on this worker thread, so the position arrives in the
+			// argument and the finished record leaves through e.Result; no control is touched.
+			ExtractTaskContext captureCtx = (ExtractTaskContext)e.Argument;
 			NFImpressionType impression = GetPalmImpression(_selectedScanner);
-			NFPosition position;
+			NFPosition position = captureCtx.Position;
 			while (!bwCapture.CancellationPending)
 			{
-				position = palmSelector.SelectedPositions[0];
 				NImage rawImageTemp = null;
 				try
 				{
@@ -532,13 +550,14 @@
 					Exception taskError = LongTaskForm.RunLongTask("Extracting", extractDoWork, taskCtx, this).Error;
 					if (taskError != null) throw taskError;
 
-					palmList.AddFingerRecord(new PalmRecord(taskCtx.Record, taskCtx.OriginalImage, taskCtx.Image));
+					// RunWorkerCompleted turns this into a PalmRecord on the UI thread.
+					e.Result = taskCtx;
 				}
 				catch (Exception ex)
 				{
 					Utilities.ShowError(ex);
 					// An extraction failure shows the error and loops to capture again. A success
-					// falls through to the break, so one successful capture adds exactly one
+					// falls through to the break, so one successful capture hands back exactly one
 					// record.
 					continue;
 				}
